The description of event messages explains that events are lost when several arrive between two runs of a receiver, and that a longer receiver queue prevents this. Nothing helps anyone choose that length: a new event message holds one pending event, and users have to guess whether that is enough. For given sender and receiver timing, including sender jitter, it should be possible to learn the needed length, how many events could be lost and how slow the receiver may run, and to lengthen a queue that is too short. Existing lengths must change only on request. The description also wrongly blames faster receivers; correct it.

The class summary states the problem this element exists to solve. Messages that arrive between two invocations of a receiver are potentially lost, and a queue of sufficient length avoids that. The code, though, only carries the number. The constructor step sets `receiverQueueLength` to 1, `ReceiverQueueLength` exposes it, and the check, try and set methods move it around. Nowhere does the class relate that number to the rates that decide whether it is right.

The summary also gets the condition backwards. It says the contingency appears when the receiver executes at a faster rate than the sender triggers the event. With a strictly periodic sender, a faster receiver sees at most one new event per run. Several events from such a sender pile up only when the receiver is slower. Since I am about to add arithmetic that rests on that relation, the sentence has to say "slower", or the description and the behaviour would contradict each other.

The quantity I need is the largest number of events that can fall between two consecutive activations of the receiver. For a strictly periodic sender that is the receiver period divided by the sender period, rounded up. If events may be late by up to some jitter, the window in which their nominal times can lie grows by that jitter, so the count becomes the receiver period plus the jitter, divided by the sender period, rounded up. This assumes the receiver empties its queue on each activation. A receiver that takes one event per run and is slower than its sender would outgrow any finite queue, so I write the assumption into the documentation.

Take a sender period of 10 ms, a receiver period of 25 ms and no jitter. Today a new element has length 1 and gives no hint that this is short. With the calculation, 250000 ticks divided by 100000 gives 2 with a remainder, so the required length is 3. With length 1, up to 2 events can be lost per activation. Asking for the queue to be lengthened sets it to 3, after which nothing is lost at those periods.

A second example shows why jitter deserves its own argument. With both periods at 10 ms and no jitter, one entry is enough and the default stands. If the sender may be 5 ms late, the window is 15 ms and two entries are needed, because a late event and the following punctual one can arrive between the same two activations. Looking only at the two periods would call the default sufficient and be wrong.

I use `TimeSpan` for the timing values instead of a floating point number of seconds. The interesting cases are exactly the ones where the receiver period is a whole multiple of the sender period, and there a floating point quotient can land just above the whole number and round up to one entry too many. Ticks are integers, so the division and its remainder are exact. A 20 ms receiver with a 10 ms sender gives 2, not 3.

The inverse question is just as useful to someone who has already settled on a length: how long may the gap between two receiver activations be? It is the length times the sender period, minus the jitter. For the default length and a 10 ms sender that is 10 ms, and for length 3 it is 30 ms. If the jitter uses up the whole span, the answer is zero, which means no receiver period is short enough. The product can exceed the tick range for a huge length, so I limit it before subtracting the jitter; the result then errs on the short side and never promises too much.

A length of 0 needs a clear meaning. Both AUTOSAR exports write the queue length only when it differs from 0, so 0 effectively means that nothing is specified. I therefore treat it as guaranteeing no pending event at all. Since the required length is always at least 1, an unspecified length is never reported as sufficient. A negative number is treated the same way through `GetGuaranteedQueueLength`, which keeps the loss count from being inflated by a value that has no physical meaning.

For changing the length I considered letting the constructor or the `ReceiverQueueLength` setter adjust it automatically. That would be wrong: the element knows nothing about the timing of its sender or receivers, and the importers assign lengths they have read from a file. Lengthening is therefore an explicit call that takes the timing values. It only ever lengthens, because a user may have chosen a bigger queue for reasons the periods do not show.

The lengthening goes through the existing `SetReceiverQueueLength`. That method creates the undo command before it assigns and then notifies, so the new operation can be undone and is announced to listeners like a manual change. Assigning the field directly would be shorter but would bypass both. The permission question likewise goes through `CheckSetReceiverQueueLength`, so whatever messages a refused set puts into the containers also reach the caller here.

When the queue is already long enough, nothing is written, so the check answers true without asking whether the element may be written. A read-only element with an adequate queue is not an error. If the queue is too short and writing is refused, the call returns false and the length stays where it is. This follows the split between check and try methods that the class already uses.

Invalid timing is different from a refused write. A sender or receiver period of zero or less, or a negative jitter, has no meaningful answer, so it raises an `ArgumentOutOfRangeException` that names the argument. A required length beyond the range of `int` raises an `OverflowException`; clamping it would claim that a queue is adequate when it is not. Both apply to the check and try variants too, and their comments have to say so, because a caller might expect a plain false.

I keep the timing out of the entity's state. Storing periods in it would add fields to a class that is copied, serialized and probably mapped to a database, and one event message may well have several receivers with different periods. Passing the values in leaves the stored data alone and lets a caller ask once per receiver and act on the slowest one.

Tests should pin the boundaries: 20 ms against 10 ms gives 2, 25 ms gives 3, and a receiver faster than the sender gives 1. They should cover the jitter case that needs 2, a length of 0 never being sufficient, and the longest receiver period feeding back to exactly the current length. For lengthening, one undo should restore the old value, a longer queue should stay untouched without a notification, and a refused write should leave the length alone. Zero periods and negative jitter should each raise the documented exception.

@@ -15,7 +15,7 @@
     /// Event messages can be sent from the interface's owner to other instances (called receivers in the following) simply by invoking an event. 
     /// Optionally, an event message may have attached data (associated with a type).
     /// The receivers may or may not be running on different processors/ECUs than the sender. 
-    /// If a receiver executes at a faster rate than the rate at which the event is triggered by the sender, one could observe a contingency if
+    /// If a receiver executes at a slower rate than the rate at which the event is triggered by the sender, one could observe a contingency if
     /// only one instance of the message content can arrive for the receiver per time step.
     /// All messages arriving at a receiver between its invocations required for these messages are potentially lost. 
     /// In order to relax this condition, a queue of non-zero length (called receiver queue length) can be used by the receiver to avoid the loss of those messages, by
@@ -37,7 +37,8 @@
         private void InitializeByConstructor()
         {
             // Default queue length is 1, meaning one pending event is held per receiver unless it
-            // is raised.
+            // is raised. That is enough only while the receiver runs at least as often as a strictly
+            // periodic sender triggers the event; see TryEnsureReceiverQueueLength for other cases.
             receiverQueueLength = 1;
 
             // The exact-type test keeps a subclass constructor from running this step twice; a
@@ -168,7 +169,8 @@
 
         #region instance attributes
         /// <summary>
-        /// Receiver queue length.
+        /// Receiver queue length: the number of pending events held for a receiver between two of its activations.<br></br>
+        /// 0 stands for a length that is not specified.
         /// </summary>
         private int receiverQueueLength;
         #endregion
@@ -238,7 +240,9 @@
         }
 
         /// <summary>
-        /// Provides simple access via ReceiverQueueLength.
+        /// Provides simple access via ReceiverQueueLength.<br></br>
+        /// Use CalculateRequiredReceiverQueueLength to find the length needed for a given timing, and
+        /// IsReceiverQueueLengthSufficient to compare the current length with it.
         /// </summary>
         public int ReceiverQueueLength
         {
@@ -276,6 +280,19 @@
                 NotifyPropertyChanged("ReceiverQueueLength");
             }
         }
+
+        /// <summary>
+        ///  Raise receiver queue length to requiredLength.<br></br>
+        ///  A queue which is already long enough keeps its length.<br></br>
+        /// </summary>
+        private void RaiseReceiverQueueLength(int requiredLength)
+        {
+            // SetReceiverQueueLength takes care of undo and notification.
+            if (requiredLength > receiverQueueLength)
+            {
+                SetReceiverQueueLength(requiredLength);
+            }
+        }
         #endregion
 
         #region get methods
@@ -306,6 +323,15 @@
         private int GetReceiverQueueLength()
         {
             return receiverQueueLength;
+        }
+
+        /// <summary>
+        ///  Get the number of pending events the receiver queue is sure to hold.<br></br>
+        ///  A length which is not specified (0) or negative guarantees no pending event at all.<br></br>
+        /// </summary>
+        private int GetGuaranteedQueueLength()
+        {
+            return Math.Max(0, GetReceiverQueueLength());
         }
 
 
@@ -403,6 +429,109 @@
         }
         #endregion
 
+        #region receiver queue dimensioning
+
+        /// <summary>
+        /// Calculates the receiver queue length which is needed to lose no event between two activations of the receiver.<br></br>
+        /// The receiver is expected to empty its queue each time it is activated.
+        /// </summary>
+        /// <param name="senderPeriod">Nominal time between two events triggered by the sender.</param>
+        /// <param name="receiverPeriod">Longest time between two activations of the receiver.</param>
+        /// <param name="senderJitter">Longest delay of an event against its nominal time, TimeSpan.Zero for a strictly periodic sender.</param>
+        /// <returns>The needed queue length, at least 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A period is not greater than zero, or the jitter is negative.</exception>
+        /// <exception cref="OverflowException">The needed queue length or the observed time span is too large to be represented.</exception>
+        public static int CalculateRequiredReceiverQueueLength(TimeSpan senderPeriod, TimeSpan receiverPeriod, TimeSpan senderJitter)
+        {
+            ValidateSenderTiming(senderPeriod, senderJitter);
+            if (receiverPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("receiverPeriod", receiverPeriod, "The receiver period must be greater than zero.");
+            }
+
+            // Delayed events of the previous period can arrive together with punctual ones, so the
+            // jitter widens the time span from which events can fall between two activations.
+            long windowTicks = receiverPeriod.Add(senderJitter).Ticks;
+
+            // Whole ticks keep the division exact. A quotient of floating point seconds could land
+            // just above a whole number and ask for one entry too many.
+            long requiredLength = windowTicks / senderPeriod.Ticks;
+            if (windowTicks % senderPeriod.Ticks != 0)
+            {
+                requiredLength++;
+            }
+
+            // A clamped value would pretend that the queue is long enough.
+            if (requiredLength > int.MaxValue)
+            {
+                string errorDetails = String.Format("A receiver queue length of {0} is not supported", requiredLength);
+                throw new OverflowException(errorDetails);
+            }
+            return (int)requiredLength;
+        }
+
+        /// <summary>
+        /// Calculates how many events can be lost at most between two activations of the receiver with the
+        /// current receiver queue length.<br></br>
+        /// For the parameters and exceptions see CalculateRequiredReceiverQueueLength.
+        /// </summary>
+        /// <returns>The largest number of lost events, 0 if the queue is long enough.</returns>
+        public int CalculateMaximumLostEvents(TimeSpan senderPeriod, TimeSpan receiverPeriod, TimeSpan senderJitter)
+        {
+            int requiredLength = CalculateRequiredReceiverQueueLength(senderPeriod, receiverPeriod, senderJitter);
+            return Math.Max(0, requiredLength - GetGuaranteedQueueLength());
+        }
+
+        /// <summary>
+        /// Checks if the current receiver queue length is enough to lose no event.<br></br>
+        /// A length which is not specified (0) is never sufficient.<br></br>
+        /// For the parameters and exceptions see CalculateRequiredReceiverQueueLength.
+        /// </summary>
+        public bool IsReceiverQueueLengthSufficient(TimeSpan senderPeriod, TimeSpan receiverPeriod, TimeSpan senderJitter)
+        {
+            return CalculateMaximumLostEvents(senderPeriod, receiverPeriod, senderJitter) == 0;
+        }
+
+        /// <summary>
+        /// Calculates the longest time between two activations of the receiver for which the current receiver
+        /// queue length loses no event.
+        /// </summary>
+        /// <param name="senderPeriod">Nominal time between two events triggered by the sender.</param>
+        /// <param name="senderJitter">Longest delay of an event against its nominal time, TimeSpan.Zero for a strictly periodic sender.</param>
+        /// <returns>The longest receiver period, TimeSpan.Zero if no receiver period is short enough.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not greater than zero, or the jitter is negative.</exception>
+        public TimeSpan CalculateLongestReceiverPeriod(TimeSpan senderPeriod, TimeSpan senderJitter)
+        {
+            ValidateSenderTiming(senderPeriod, senderJitter);
+
+            long queueLength = GetGuaranteedQueueLength();
+            // The covered time span is limited to the range of TimeSpan before the jitter is
+            // subtracted, so the result is rather too short than too long.
+            long coveredTicks = TimeSpan.MaxValue.Ticks;
+            if (queueLength <= TimeSpan.MaxValue.Ticks / senderPeriod.Ticks)
+            {
+                coveredTicks = queueLength * senderPeriod.Ticks;
+            }
+            return TimeSpan.FromTicks(Math.Max(0L, coveredTicks - senderJitter.Ticks));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the timing of the sender is not usable for a calculation.
+        /// </summary>
+        private static void ValidateSenderTiming(TimeSpan senderPeriod, TimeSpan senderJitter)
+        {
+            if (senderPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("senderPeriod", senderPeriod, "The sender period must be greater than zero.");
+            }
+            if (senderJitter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("senderJitter", senderJitter, "The sender jitter must not be negative.");
+            }
+        }
+
+        #endregion
+
         #region try set methods
 
         /// <summary>
@@ -432,6 +561,27 @@
         public bool TrySetReceiverQueueLength(int value, params EntityMessageContainer[] messages)
         {
             return TrySetReceiverQueueLength(value, ErrorHandlingEnum.ErrorMessage, messages);
+        }
+
+        /// <summary>
+        /// Try to make the receiver queue long enough to lose no event with the given timing.<br></br>
+        /// A queue which is too short is raised to the needed length, a longer queue is never shortened.<br></br>
+        /// If the length cannot be set, it stays unchanged and error messages are set inside the messages.<br></br>
+        /// For the timing parameters and the exceptions thrown for unusable timing see CalculateRequiredReceiverQueueLength.
+        /// </summary>
+        /// <returns>True if the queue is long enough afterwards.</returns>
+        public bool TryEnsureReceiverQueueLength(TimeSpan senderPeriod, TimeSpan receiverPeriod, TimeSpan senderJitter, params EntityMessageContainer[] messages)
+        {
+            bool result = true;
+            if (CheckEnsureReceiverQueueLength(senderPeriod, receiverPeriod, senderJitter, messages))
+            {
+                RaiseReceiverQueueLength(CalculateRequiredReceiverQueueLength(senderPeriod, receiverPeriod, senderJitter));
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
         }
         #endregion
 
@@ -465,6 +615,23 @@
             return CheckSetReceiverQueueLength(value, ErrorHandlingEnum.ErrorMessage, messages);
         }
 
+        /// <summary>
+        /// Checks if the receiver queue is long enough for the given timing or can be raised to the needed length.<br></br>
+        /// If the check fails, error messages are set inside the messages.<br></br>
+        /// For the timing parameters and the exceptions thrown for unusable timing see CalculateRequiredReceiverQueueLength.
+        /// </summary>
+        public bool CheckEnsureReceiverQueueLength(TimeSpan senderPeriod, TimeSpan receiverPeriod, TimeSpan senderJitter, params EntityMessageContainer[] messages)
+        {
+            int requiredLength = CalculateRequiredReceiverQueueLength(senderPeriod, receiverPeriod, senderJitter);
+
+            // Nothing has to be written if the queue is long enough, so a read-only element passes.
+            if (requiredLength <= GetGuaranteedQueueLength())
+            {
+                return true;
+            }
+            return CheckSetReceiverQueueLength(requiredLength, messages);
+        }
+
         internal bool CheckGetReceiverQueueLength(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
             if (errorHandling == ErrorHandlingEnum.PropertyErrorInfo)
